The example always steps exactly three frames. Whoever wants to watch the road and lines move further has to edit the source. The run should take the frame count from the first command-line argument and keep three as the default. A count that makes no sense should stop the run cleanly, with a usage message and a failing exit code.

Right now the frame loop runs `MonoBehaviour.Step(0.1f)` a fixed three times, and the comment above it says so ("the next two run only Update"). The road's y position, and probably the line positions, depend on how many updates have run. So the printed "Road:" line only ever shows one fixed point in time. A top-level program already has `args` available. Reading the count from there is the natural way to vary it without touching the code.

I parse only the first argument, with `int.TryParse`, so that bad input is handled rather than thrown. I require at least one frame, because the first Step is the one that runs Start on every widget. With zero frames, the later code would read a road that was never set up. A named flag or an environment variable would be more than this small example needs. A single positional number matches how bare the program is. On bad input I stop the server and delete the temp folder before leaving, because both already exist at that point. Skipping that would leave the port bound and the copied list on disk. I set `Environment.ExitCode = 1` and use a plain `return`. A `return 1` would change the shape of the synthesized entry point, and I don't need that.

With no arguments, `frames` stays 3, and the run and every printed line are exactly as today. With "10", the loop calls Step ten times at 0.1f each, and the Road line reports the positions after those ten updates. With "0", "-2" or "abc", the usage text goes to standard error, the exit code is 1, and nothing after the loop runs. Extra arguments beyond the first are ignored.

The loop comment and the header summary both describe "three frames" and need to say that three is only the default now. A test should cover three things. With no argument, the output matches today's. With a larger count, the road y moves further. With "0", the exit code is 1 and the temp folder is gone.

@@ -2,7 +2,9 @@
  * Runs the game scripts outside the engine against a local server on port 8765, which serves a
  * temporary folder holding a copy of the more-games list. It builds the road, its line handler
  * with anchors at x ±360, and a leaderboard row, each part on its own object. It then steps three
- * frames and prints where the lines and road ended up. After that it raises and saves the profile
+ * frames, or as many as the first command-line argument asks for, and prints where the lines and
+ * road ended up. An argument that is not a whole number of at least one stops the run early with a
+ * usage line and exit code 1. After that it raises and saves the profile
  * score, fills the row, fetches the more-games list, and saves, reads back and deletes a
  * screenshot. Last it uploads one, prints a Facebook share link, stops the server and removes the
  * folder.
@@ -34,8 +36,20 @@
 row.sprMedal = Widget<UISprite>();
 row.ttAvatar = Widget<UITexture>();
 
-// The first Step runs Start and then Update on every widget; the next two run only Update.
-for (int frame = 0; frame < 3; frame++)
+// The frame count comes from the first argument, or is three without one. It has to be at least
+// one, since the first Step is the one that runs Start.
+int frames = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+{
+	Console.Error.WriteLine("Usage: example [frames], where frames is a whole number of at least 1");
+	server.Stop();
+	Directory.Delete(folder, true);
+	Environment.ExitCode = 1;
+	return;
+}
+
+// The first Step runs Start and then Update on every widget; the rest run only Update.
+for (int frame = 0; frame < frames; frame++)
 	MonoBehaviour.Step(0.1f);
 Console.WriteLine("Road: left line x " + lines.sprLeft.transform.localPosition.x + ", right line x " + lines.sprRight.transform.localPosition.x + ", road y " + road.transform.localPosition.y);
 
